The first trade test checks the open vendor and the closed vendor with two hand-written mirror sets of assertions on the opened flag, time scale and row list. One shared check of the vendor state should cover both, so the two states are always checked the same way.

Right now the first test checks the freshly opened vendor with three assertions: `VendorManager.singleton.opened` is true, `Time.timeScale` is 0, and `allTransaction.Count` is 6. After "key E" it checks the mirror image: opened is false, the time scale is 1, the list is empty, and no `Transaction` objects remain. The two sets check the same three facts with opposite values, but each is spelled out on its own. A later test that wants to confirm the vendor state has to copy one set and may leave out the time scale or the row count.

I want one static helper next to `Balance` and `MoneyColor`, which are already shared readers. It takes whether the vendor should be open and how many rows it should list. It asserts the opened flag, a time scale of 0 when open and 1 when closed, and the row count. I keep the `FindObjectsOfType<Transaction>` check outside the helper. Nothing in the test says how many `Transaction` objects exist while the vendor is open, so folding that check in would either guess a number or apply to only one case. A flag-and-count helper is also simpler than two separate open and closed helpers, which would repeat the same three lines.

Here is how the two states come out. After "click 1", the helper called with true and 6 checks opened == true, timeScale == 0 and Count == 6, which are the same values the test uses now. After "key E" and "wait 0.1", the helper called with false and 0 checks opened == false, timeScale == 1 and Count == 0. Count == 0 is equivalent to the old `Assert.Empty` on the list. The Transaction check then follows unchanged. The time-scale comparison passes an int literal against a float, just as the existing `Assert.Equal(0, Time.timeScale)` already does, so it resolves to the same float comparison.

No check gets weaker, and the comments about pausing, six rows, and E clearing the list and objects stay true. The other tests are untouched. They keep their own assertions and can adopt the helper later.

@@ -13,15 +13,21 @@
     static short Balance => Play.Field<short>(MoneyManager.singleton, "Balance");
     static Color MoneyColor => Play.Field<TMPro.TextMeshProUGUI>(MoneyManager.singleton, "text").color;
 
+    /// <summary>An open vendor stops time and a closed one resumes it; both list the given rows.</summary>
+    static void AssertVendor(bool opened, int rows)
+    {
+        Assert.Equal(opened, VendorManager.singleton.opened);
+        Assert.Equal(opened ? 0 : 1, Time.timeScale);
+        Assert.Equal(rows, VendorManager.singleton.allTransaction.Count);
+    }
+
     [Fact]
     public void FacingTheVendorOpensTheTradesAndBuyingTakesMoneyForTheItem()
     {
         // The vendor pauses the game and lists six rows. Scrolling by -1 moves the private Mask to
         // y 54.
         var play = new Play().Run("click 1");
-        Assert.True(VendorManager.singleton.opened);
-        Assert.Equal(0, Time.timeScale);
-        Assert.Equal(6, VendorManager.singleton.allTransaction.Count);
+        AssertVendor(true, 6);
         Assert.Contains("health kit for 20", play.Host.Screen());
         play.Run("scroll -1");
         Assert.Equal(54, Play.Field<RectTransform>(VendorManager.singleton, "Mask").localPosition.y);
@@ -31,9 +37,7 @@
         Assert.Contains("HUD/Money: 80", play.Host.Screen());
         // E closes the vendor, resumes time and clears both the list and the Transaction objects.
         play.Run("key E", "wait 0.1");
-        Assert.False(VendorManager.singleton.opened);
-        Assert.Equal(1, Time.timeScale);
-        Assert.Empty(VendorManager.singleton.allTransaction);
+        AssertVendor(false, 0);
         Assert.Empty(Object.FindObjectsOfType<Transaction>());
     }
 
